A focus attack missile never visibly reaches its target. On the frame its travel time runs out it is destroyed wherever the previous frame left it, so at low frame rates it vanishes well short, and a zero travel time never shows it at the end at all. Launching the same missile again also resumes from the old elapsed time instead of the start.

Every launch should cover the whole path and show the missile at its end point for one frame before it disappears. The end callback should still fire once, on the arrival frame, with the missile already there. A missile relaunched from that callback should fly again. One that is never launched should still remove itself where it stands.

The fault sits in how Update treats the moment the time runs out. While updateTime is below runningTime it places the missile with a Lerp between startpos and endpos. Once updateTime reaches runningTime it takes the other branch, which only calls DestroyMissile. Nothing ever writes endpos to the transform, and because the Lerp branch requires a ratio strictly below 1, the last position is always somewhere before the end.

How far before depends on the frame rate. Take a path of 10 units, a time of 0.5 and frames of 0.2 s. The updates see updateTime at 0, 0.2, 0.4 and 0.6, so the missile stands at 0, 4 and 8 units, and the fourth update destroys it. Unity carries out Destroy after the update loop but before rendering, so the player last sees the missile two units short. With one long frame of 0.6 s straight after the first update, it is only ever seen at the start. A time of 0 fails too: the first update destroys it before any movement.

The tempting small fix is to set the position to endpos just before the callback and Destroy. That gives the callback a correct position, but the object is still gone before the frame is rendered, so the visible problem remains. Clamping the ratio to 1 in the same branch has the same flaw. The missile has to survive the frame in which it arrives, which means Update must distinguish "just arrived" from "arrived last frame". I want that as an explicit state rather than something inferred from the two floats.

Three states cover it: waiting for Init, flying, and arrived. Update moves the missile only while it is flying and otherwise destroys it. In the example the fourth update now puts the missile at 10 units and runs the callback, and the fifth destroys it. The first three positions stay 0, 4 and 8, because the Lerp and the point at which updateTime advances are unchanged. With a time of 0, the first update after Init goes straight to the end point and the next one removes the object.

The waiting state matters because a missile without Init also has runningTime 0, and its endpos is the zero vector. If arrival were judged from the floats alone, such a missile would jump to the world origin for a frame before going away. Keeping it separate preserves today's result: the first Update destroys it in place, running the public _endFocusAttackMissile if somebody has assigned it directly.

The callback stays on the frame where the time runs out, so any code that chains damage or the next step to it keeps its timing. What changes is that the missile is already at the end when it runs, and that the object outlives the callback by one frame. Since it is tagged and set up as a trigger, that extra frame may let it touch a collider at the end point that it used to stop short of, which fits a missile that is meant to arrive. DestroyMissile must then skip the callback for an arrived missile, or it would run twice.

Init has a related gap: it sets runningTime but leaves updateTime alone. A missile launched again 0.3 s into its flight with a time of 0.5 is put at the new start, then drawn at 60 percent of the new path by its next Update. Resetting updateTime there makes every launch begin at ratio 0. I also set the arrived state before invoking the callback, not after, so that an Init made inside the callback leaves the missile flying and is not overwritten. Today such a relaunch is lost, since Destroy follows immediately. The same ordering means a callback that throws is not run again on the next frame, as it is now.

Callers need no changes. LeaderSkill calls Init with a start, an end and a running time and passes no callback, so its missiles simply gain the final frame at the target position. The signature of Init and the delegate stay as they are. The opening comment does need rewording, since it explains self-destruction through runningTime being 0 and says nothing of the frame at the end.

A test should pin down the position sequence for uneven frames, including one frame longer than the whole flight, and check that the missile stands exactly at the end when the callback runs. It should also confirm that the callback fires once, that the object is gone one update later, that a second Init starts from the beginning both in mid-flight and from the callback, and that a missile without Init goes away without moving.

@@ -1,8 +1,8 @@
 /*
- * Moves its object in a straight line between two points over a set time, then runs an optional
- * callback and destroys itself. Awake tags it as a trigger missile and hides its dust child. Init
- * must run before the first Update, because while runningTime is still 0 that Update destroys the
- * object.
+ * Moves its object in a straight line between two points over a set time. On arrival it stands at
+ * the end point for one frame and runs an optional callback; the next Update destroys it. Awake
+ * tags it as a trigger missile and hides its dust child. Init must run before the first Update,
+ * because an Update without a flight destroys the object where it stands.
  */
 using UnityEngine;
 
@@ -10,6 +10,14 @@
 {
     public delegate void endFocusAttackMissile();
 
+    private enum FlightState
+    {
+        Waiting,    // Init has not run yet
+        Flying,
+        Arrived     // at endpos, callback done, destroyed by the next Update
+    }
+
+    private FlightState _flightState = FlightState.Waiting;
     private float updateTime;
     private float runningTime;
     private Vector3 startpos;
@@ -35,6 +43,8 @@
 
     public void Init(Vector3 start, Vector3 end, float time, endFocusAttackMissile endattack = null)
     {
+        _flightState = FlightState.Flying;
+        updateTime = 0.0f;
         runningTime = time;
         startpos = start;
         endpos = end;
@@ -55,27 +65,49 @@
     // Update is called once per frame
     void Update()
     {
-        if (updateTime >= runningTime)
+        if (_flightState == FlightState.Flying)
         {
-            DestroyMissile();
+            Fly();
         }
         else
         {
-            // updateTime grows only after this step, so the first frame sits at start; with a time
-            // of 0.5, a frame at 0.25 s is halfway. The frame that reaches the time destroys the
-            // object instead of moving it, so end may never be drawn.
-            float ratio = updateTime / runningTime;
+            // Either the end point has had its frame, or Init never ran and there is no path.
+            DestroyMissile();
+        }
+    }
 
-            Vector3 position = Vector3.Lerp(startpos, endpos, ratio);
-            gameObject.transform.position = position;
+    void Fly()
+    {
+        if (updateTime >= runningTime)
+        {
+            Arrive();
+            return;
         }
+
+        // updateTime grows only after this step, so the first frame sits at start; with a time
+        // of 0.5, a frame at 0.25 s is halfway.
+        float ratio = updateTime / runningTime;
+        gameObject.transform.position = Vector3.Lerp(startpos, endpos, ratio);
 
         updateTime += Time.deltaTime;
     }
 
+    void Arrive()
+    {
+        // Set before the callback, so that an Init made from it starts a new flight.
+        _flightState = FlightState.Arrived;
+        gameObject.transform.position = endpos;
+
+        if (_endFocusAttackMissile != null)
+        {
+            _endFocusAttackMissile();
+        }
+    }
+
     void DestroyMissile()
     {
-        if (_endFocusAttackMissile != null)
+        // An arrived missile has already run its callback.
+        if (_flightState != FlightState.Arrived && _endFocusAttackMissile != null)
         {
             _endFocusAttackMissile();
         }
